While the window counts down before a screen recording starts, the only thing that changes is one large digit, once a second. Nothing shows how far the current second has run or when the window will go away, so it is hard to time the start of a recording.

Please show the remaining time as something that shrinks smoothly alongside the digit. The digits 3, 2, 1 and 0 and the total wait of about four seconds should stay as they are, and the countdown should keep to real time even if the interface stalls briefly.

The window's whole job is to tell someone when recording is about to begin, and today it does that with a single number. The constructor sets countDown to 3 and creates a timer with an Interval of 1000. Each tick lowers countDown by one and writes it to countDownLabel. Between two ticks nothing on the form moves, so the user sees a still picture for a full second, four times over.

The last stretch is the least clear one. The ticks at about one, two and three seconds show 2, 1 and 0, and only the fourth tick takes the count below zero and closes the form. A person who reads 0 as "now" is a second early, and nothing on screen says so. A shape that drains until the moment of closing answers that without changing the digits.

The cause lies in how time is kept. The count is the number of ticks received, so the timer is both the clock and the refresh rate. I cannot simply shorten the interval for a smoother display, because the decrement in CountDownTimer_Tick would then run the countdown down many times too fast. The two roles have to come apart before anything smooth can be drawn.

So I let a Stopwatch hold the time and let the timer only decide how often the form looks at it. The timer goes to 50 milliseconds, and every tick derives the number from the elapsed time: the starting value minus the whole seconds that have passed. The total is the starting value plus one, in seconds, which gives 4000 milliseconds and keeps the present fourth step in which 0 stays up.

A second, faster timer beside the existing one is the alternative that the code suggests most readily. I reject it because the bar and the digit would then follow separate clocks and could drift apart, for instance with the bar empty while 0 is still waiting for its tick. A sub-tick counter with a modulo on the existing timer avoids that, but it still counts messages instead of time, and at 50 milliseconds the error of each late tick adds up over far more ticks.

Timer messages in Windows Forms are low priority, and they do not queue up while the thread is busy. Suppose the interface thread is blocked for the first 2500 milliseconds. Under the present lines the first tick to arrive lowers 3 to 2, whatever the real time is, and three more ticks are still needed, so the window outlives its four seconds. Under the new lines that first tick computes 3 minus 2, shows 1, and the window still closes at about 4000 milliseconds.

In an undisturbed run the digits match what is shown now. At 950 milliseconds the division gives 0 and the label keeps 3. At 1040 it gives 1 and the label becomes 2. At 3900 it gives 3 and the label shows 0, and at 4010 the count is -1 and the form closes. Each digit can appear a few hundredths of a second late because the timer looks only every 50 milliseconds, which nobody will notice.

For the display I choose a thin horizontal bar, drawn by the form itself in OnPaint: a dark grey track with a white part that shrinks towards the left. A ProgressBar control would be less code, but it brings the system theme and its own animation, and neither suits a dark, borderless hint. I turn on DoubleBuffered so that repainting up to twenty times a second does not flicker. UpdateProgress asks for a repaint only when the width in whole pixels has changed, and then only for the track.

The bar takes its place from the two labels: the left edge and width of messageLabel, and a few pixels below the bottom of countDownLabel. That way it follows them if the form is scaled for another font or screen density, where fixed coordinates would not. There is probably enough room between the digit and the lower edge of the form, but this needs a look at normal and at enlarged text size.

With a track 200 pixels wide, the numbers are easy to check. At 1000 milliseconds the remaining share is 0.75 and the white part is 150 pixels wide; at 2500 the share is 0.375 and it is 75 pixels wide. Before the first tick the share is 1, so the first paint shows a full bar. I clamp the share at zero, although a tick that late takes the closing path before it reaches the bar.

The closing rule has to hold as it does today. ScreenCaptureWizard_Closing cancels any request while countDown is 0 or more, so the negative count must be stored before CloseWizard runs, and the new handler does so. After a long stall the first value below zero can be -2 or lower instead of -1. The check passes for any negative value, but the comment above it speaks of exactly -1 and has to be reworded.

Two oddities in the tick handler go away as part of the rewrite. It now closes the form through an Action passed to Invoke, although a Windows Forms timer already ticks on the thread that runs the form's messages, so a direct call does the same. It also falls through after closing and writes -1 into countDownLabel. The new handler returns once it has closed, and it writes the label only when the number has really changed.

A timer that fires twenty times a second should not outlive its window, so I create it inside the components container. The form's disposal probably releases that container already; that is worth confirming, since the timer's cleanup rests on it. The clock is restarted in ScreenCaptureWizard_Load, right before the timer starts, so time spent between construction and showing does not eat into the countdown. ScreenCaptureBase creates the window with the constructor that takes no arguments, and that signature does not change.

A test should pin down the step from elapsed time to number, above all at the edges: 999 gives 3, 1000 gives 2, 3999 gives 0 and 4000 gives -1. It should also check that a close request is refused while 0 is showing and accepted afterwards, and that the window closes at about four seconds even when the thread is held up in between. The bar itself is best judged by eye: full at the start, never growing, and nearly empty when the window disappears.

@@ -1,13 +1,17 @@
 /*
  * Shows a small, centered, dark form that counts down from 3 in one-second steps and then closes
- * itself. A one-second timer, started on Load, lowers countDown on each tick and writes it to the
- * large label. While countDown is 0 or more, every close request is cancelled, so the form closes
+ * itself. A stopwatch, started on Load, measures the time. A fast timer derives countDown from it,
+ * writes each new number to the large label and shortens the bar below it, which shows the share of
+ * time left until the form closes. The timer only sets how often the form is refreshed, not how
+ * long the countdown lasts.
+ * While countDown is 0 or more, every close request is cancelled, so the form closes
  * only through CloseWizard once the count drops below zero. The message label's text comes from
  * the shared Language instance and is refreshed on each language change.
  */
 using Soft.Language;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -16,6 +20,18 @@
 {
 	public class ScreenCaptureWizard : Form
 	{
+		private const int CountDownStart = 3;
+
+		// Every number from CountDownStart down to 0 is shown for one second.
+		private const int CountDownDuration = (CountDownStart + 1) * 1000;
+
+		private const int RefreshInterval = 50;
+
+		private readonly Stopwatch countDownClock = new Stopwatch();
+
+		// Share of CountDownDuration that is still left, from 1 down to 0.
+		private double remainingShare = 1.0;
+
 		private int countDown;
 
 		private Timer countDownTimer;
@@ -29,11 +45,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ScreenCaptureWizard()
 		{
-			this.countDown = 3;
+			this.countDown = CountDownStart;
 			this.InitializeComponent();
-			this.countDownTimer = new Timer
-			{
-				Interval = 1000
+			this.DoubleBuffered = true;
+			this.components = new Container();
+			this.countDownTimer = new Timer(this.components)
+			{
+				Interval = RefreshInterval
 			};
 			this.countDownTimer.Tick += new EventHandler(this.CountDownTimer_Tick);
 			base.Load += new EventHandler(this.ScreenCaptureWizard_Load);
@@ -59,7 +77,7 @@
 		private void ScreenCaptureWizard_Closing(object sender, CancelEventArgs e)
 		{
 			// Blocks closing by the user or the caller until the countdown is over; CloseWizard
-			// runs only after countDown reaches -1, so this check then lets it close.
+			// runs only after countDown drops below zero, so this check then lets it close.
 			if (this.countDown >= 0)
 			{
 				e.Cancel = true;
@@ -69,25 +87,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CountDownTimer_Tick(object sender, EventArgs e)
 		{
-			Action method = null;
-			// Ticks at about 1, 2 and 3 seconds show 2, 1 and 0. The fourth tick takes the count
-			// to -1, stops the timer and closes the form.
-			this.countDown--;
+			// The label changes to 2, 1 and 0 after 1, 2 and 3 seconds. After 4 seconds the count
+			// is below zero, which stops the timer and closes the form.
+			long elapsed = this.countDownClock.ElapsedMilliseconds;
+			int count = CountDownStart - (int)(elapsed / 1000);
+			bool countChanged = count != this.countDown;
+			this.countDown = count;
 			if (this.countDown < 0)
 			{
 				this.countDownTimer.Stop();
-				if (method == null)
-				{
-					method = new Action(this.CloseWizard);
-				}
-				base.Invoke(method);
-			}
-			this.countDownLabel.Text = this.countDown.ToString();
+				this.countDownClock.Stop();
+				this.CloseWizard();
+				return;
+			}
+			if (countChanged)
+			{
+				this.countDownLabel.Text = this.countDown.ToString();
+			}
+			this.UpdateProgress(elapsed);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ScreenCaptureWizard_Load(object sender, EventArgs e)
 		{
+			this.countDownClock.Restart();
 			this.countDownTimer.Start();
 		}
 
@@ -99,6 +122,43 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateProgress(long elapsed)
+		{
+			int oldWidth = this.GetRemainingBounds().Width;
+			this.remainingShare = Math.Max(0.0, 1.0 - (double)elapsed / CountDownDuration);
+			if (this.GetRemainingBounds().Width != oldWidth)
+			{
+				base.Invalidate(this.GetTrackBounds());
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Rectangle GetTrackBounds()
+		{
+			// Placed relative to the labels, so that the bar follows them when the form is scaled.
+			return new Rectangle(this.messageLabel.Left, this.countDownLabel.Bottom + 8, this.messageLabel.Width, 4);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Rectangle GetRemainingBounds()
+		{
+			Rectangle bounds = this.GetTrackBounds();
+			bounds.Width = (int)(bounds.Width * this.remainingShare);
+			return bounds;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(60, 60, 60)))
+			{
+				e.Graphics.FillRectangle(trackBrush, this.GetTrackBounds());
+			}
+			e.Graphics.FillRectangle(Brushes.White, this.GetRemainingBounds());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +174,7 @@
 			this.countDownLabel.Name = "labelCountDown";
 			this.countDownLabel.Size = new Size(126, 109);
 			this.countDownLabel.TabIndex = 0;
-			this.countDownLabel.Text = "3";
+			this.countDownLabel.Text = CountDownStart.ToString();
 			this.countDownLabel.TextAlign = ContentAlignment.MiddleCenter;
 			this.messageLabel.Font = new Font("Arial", 11f);
 			this.messageLabel.Location = new Point(18, 5);
